Comparing two strings with `CompareWith` only works one character at a time. A replaced word therefore comes back as scattered fragments: "noon" against "nine" yields two unrelated entries, which is hard to present as a readable change. Callers should be able to ask for a comparison by whole words, so that a changed word arrives as one removal and one insertion. Punctuation and whitespace changes must still be reported, and the reported index must remain a character position in the text. Calls that pass only the two strings must keep returning exactly what they return today.

`CompareWith` always asks DiffPlex for `CreateCharacterDiffs` and turns every resulting block into a `StringDiffDto` with an index, a removed text and an inserted text. Nothing in the signature lets a caller choose a coarser unit. That is fine for spotting a typo, but it serves badly when one word is swapped for another, because letters that the two words share by accident count as unchanged text and cut the replacement into pieces.

Take "lunch at noon" against "lunch at nine". The two last words share their first "n" and a later "n", so the character comparison keeps both. The result is one entry with Index 10, Remove "oo" and Insert "i", and a second with Index 12, an empty Remove and Insert "e". Both are correct, yet neither says what a reader sees, which is that "noon" became "nine". Comparing by word should give a single entry with Index 9, Remove "noon" and Insert "nine".

I could try to repair this after the fact by widening each character block to the nearest word borders and merging the ones that touch. That gets awkward quickly: a block can start in the middle of a word on one side and be empty on the other, and widening one side means finding the matching stretch on the other. It is simpler to let the diff algorithm see words as its units from the start, since it then never matches stray letters at all.

DiffPlex already supports this through `CreateCustomDiffs`, which takes a function that cuts the text into pieces. I prefer it to the library's ready-made word comparison because I need to know exactly how the text is cut. The blocks come back counted in pieces, and to turn them into character positions I have to rely on the pieces joining up to the original text with nothing lost. With my own splitting function that guarantee sits next to the code that depends on it.

The split itself is a run-based one. Letters and digits form one kind of run, whitespace a second, and everything else a third. Keeping whitespace and punctuation as pieces of their own matters, because the present comparison passes false for ignoring whitespace and an added comma or a doubled space is a real difference. If I split on spaces alone, "ready" against "ready," would report the whole word as replaced, when only the comma is new.

Two Unicode details deserve care. A combining mark is not a letter to `char.IsLetterOrDigit`, so an accented word in decomposed form would break apart at each accent; I let such marks stay with the run they follow. Surrogate halves are neither letters nor whitespace, so both halves fall in the third kind and land in the same run, and a pair is never torn. The price is that letters outside the basic plane are grouped with symbols, which is acceptable for showing differences.

An apostrophe or a hyphen ends a run of letters, so "don't" is three pieces and "don't" against "can't" reports "don" replaced by "can". One could argue for treating the contraction as a single word, but then quotation marks around a word need special rules to avoid being glued to it. I would rather have a rule that fits in one sentence and describe it on the option itself.

The part most likely to go wrong is the index. The code after the diff calls `value.Substring(block.DeleteStartA, block.DeleteCountA)` and does the same on `other`, so it assumes that a block counts characters. A word block for the example above starts at piece 4 with a count of 1, and feeding that straight to `Substring` would return "h" from "lunch". The piece numbers must therefore be translated before that code runs.

I do the translation by building new `DiffBlock` values in character terms, from a table that holds the start of every piece. For "lunch at noon" the table is 0, 5, 6, 8, 9 and 13, so piece 4 with a count of 1 becomes start 9 and length 4. The existing lines that extract the removed and inserted text, choose the index and filter out empty results then work for either unit without knowing which one was asked for. Index keeps its present meaning: it points into `value` when text was removed and into `other` for a pure insertion.

The table needs one more entry than there are pieces. For "ready" against "ready, set" the only change is an insertion at the very end, so the block begins at piece 1 of a text that has just one piece. The final entry, 5, gives that position a value. On the other side the starts are 0, 5, 6, 7 and 10, and the three inserted pieces cover 5 to 10. The entry has Index 5, an empty Remove and Insert ", set", which is the same answer the character comparison gives here.

For the caller's side I weigh an optional parameter against a second overload. An optional parameter looks shorter, but it changes the compiled signature, breaks use of the method as a two-argument delegate, and cannot be omitted inside an expression tree. There may well be callers of that sort elsewhere, and I have no need to find out. So the two-argument method stays with its exact signature and forwards to the new one with the character unit, which still runs `CreateCharacterDiffs` with the same arguments.

The choice is an enum and not a boolean, because a bare `true` at the call site would tell a reader nothing about what is being compared. An enum can carry an undefined value through a cast, so the selection throws `ArgumentOutOfRangeException` for anything it does not know; silently falling back to characters would hide the mistake. The diff runs before any of my own splitting of the inputs for the table, so the library still sees the arguments first in both modes.

The cost in word mode is that each string is split twice, once by the library and once for the table. I could read the pieces from the diff result, but calling the same function again keeps the table independent of how the library stores them, and the work is linear in the text length. The comments also need attention: the one about a character-level diff is no longer the whole truth, and the "cat" against "cut" example should state its result for each unit.

A test should pin the noon and nine pair in both units, with the two entries and the one entry given above. It should also cover the insertion at the end, a comma added after a word, a doubled space, an empty string on either side and two equal strings, which give an empty list. A decomposed accent inside a word is worth one case. Finally, the two-argument call should be checked against the explicit character unit for several pairs, because that equality is what existing callers depend on.

@@ -1,7 +1,7 @@
 /*
  * String helpers used across the client core. They cover blank checks, JSON through Newtonsoft,
- * casing and initials, formatting and removal, building a SecureString, character diffs through
- * DiffPlex, and Base64 decoding. They also parse strings into meeting link, provisioning and SSO
+ * casing and initials, formatting and removal, building a SecureString, character and word diffs
+ * through DiffPlex, and Base64 decoding. They also parse strings into meeting link, provisioning and SSO
  * token DTOs through AutoMapper. The mapping helpers only call the supplied IMapper, and the two
  * provisioning variants differ only in the UserProvisioned item they pass along.
  */
@@ -16,6 +16,23 @@
 
 namespace WinClient.Core.Extensions;
 
+/// <summary>
+/// The smallest piece of text that CompareWith treats as changed or unchanged.
+/// </summary>
+public enum StringDiffUnit
+{
+    /// <summary>
+    /// Single characters, so a replaced word can come back in several fragments.
+    /// </summary>
+    Character,
+
+    /// <summary>
+    /// Whole runs of letters and digits, of whitespace, or of any other characters. An apostrophe
+    /// or hyphen therefore ends a word.
+    /// </summary>
+    Word
+}
+
 public static class StringExtensions
 {
     /// <summary>
@@ -142,15 +159,31 @@
     }
     
     /// <summary>
-    /// Returns a sequence of differences between the two strings.
+    /// Returns a sequence of character-level differences between the two strings.
     /// </summary>
     public static IList<StringDiffDto> CompareWith(this string value, string other)
     {
+        return value.CompareWith(other, StringDiffUnit.Character);
+    }
+
+    /// <summary>
+    /// Returns a sequence of differences between the two strings, compared unit by unit. Index is
+    /// a character position whatever the unit. An undefined unit throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static IList<StringDiffDto> CompareWith(this string value, string other, StringDiffUnit unit)
+    {
         var differ = new Differ();
-        // Character-level diff, with whitespace counted because ignoreWhitespace is false.
-        var diff = differ.CreateCharacterDiffs(value, other, false);
-
-        return diff.DiffBlocks.Select(block =>
+        // Whitespace is counted for either unit because ignoreWhitespace is false.
+        IEnumerable<DiffBlock> blocks = unit switch
+        {
+            StringDiffUnit.Character => differ.CreateCharacterDiffs(value, other, false).DiffBlocks,
+            StringDiffUnit.Word => ToCharacterBlocks(
+                differ.CreateCustomDiffs(value, other, false, SplitIntoWords).DiffBlocks, value, other),
+            _ => throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown diff unit")
+        };
+
+        return blocks.Select(block =>
         {
             // Text was removed.
             var remove = block.DeleteCountA > 0 ? value.Substring(block.DeleteStartA, block.DeleteCountA) : string.Empty;
@@ -159,8 +192,8 @@
             var insert = block.InsertCountB > 0 ? other.Substring(block.InsertStartB, block.InsertCountB) : string.Empty;
 
             // Index points into value when text was removed and into other for a pure insertion.
-            // For example, "cat" against "cut" gives one entry with Index 1, Remove "a" and Insert
-            // "u".
+            // For example, "cat" against "cut" gives one entry: by character with Index 1, Remove
+            // "a" and Insert "u"; by word with Index 0, Remove "cat" and Insert "cut".
             return (Remove: remove, Insert: insert, Index: block.DeleteCountA > 0 ? block.DeleteStartA : block.InsertStartB);
         })
         // 1. Filter out stuff that didn't change (i.e. .Remove and .Insert are both empty).
@@ -169,6 +202,73 @@
         .Select(d => new StringDiffDto(d.Index, d.Remove, d.Insert))
         .ToList();
     }
+
+    /// <summary>
+    /// Blocks of a word diff count pieces; this converts their starts and counts to characters, so
+    /// they can be read like the blocks of a character diff.
+    /// </summary>
+    private static IEnumerable<DiffBlock> ToCharacterBlocks(IEnumerable<DiffBlock> wordBlocks, string value, string other)
+    {
+        var valueStarts = PieceStarts(SplitIntoWords(value));
+        var otherStarts = PieceStarts(SplitIntoWords(other));
+
+        return wordBlocks.Select(block =>
+        {
+            var deleteStart = valueStarts[block.DeleteStartA];
+            var deleteEnd = valueStarts[block.DeleteStartA + block.DeleteCountA];
+            var insertStart = otherStarts[block.InsertStartB];
+            var insertEnd = otherStarts[block.InsertStartB + block.InsertCountB];
+            return new DiffBlock(deleteStart, deleteEnd - deleteStart, insertStart, insertEnd - insertStart);
+        });
+    }
+
+    /// <summary>
+    /// Gives the start of every piece and, as a last entry, the total length, so that a block at
+    /// the very end has a position too; for example, "a", " " and "bc" give 0, 1, 2 and 4.
+    /// </summary>
+    private static int[] PieceStarts(string[] pieces)
+    {
+        var starts = new int[pieces.Length + 1];
+        for (var i = 0; i < pieces.Length; i++)
+        {
+            starts[i + 1] = starts[i] + pieces[i].Length;
+        }
+        return starts;
+    }
+
+    /// <summary>
+    /// Cuts text into runs of letters and digits, of whitespace and of everything else without
+    /// losing a character; for example, "Hi,  Ada" gives "Hi", ",", "  " and "Ada". Combining
+    /// marks stay with the run they follow.
+    /// </summary>
+    private static string[] SplitIntoWords(string text)
+    {
+        var pieces = new List<string>();
+        var start = 0;
+        for (var i = 1; i <= text.Length; i++)
+        {
+            if (i < text.Length && (IsCombiningMark(text[i]) || IsSameKind(text[start], text[i])))
+            {
+                continue;
+            }
+            pieces.Add(text[start..i]);
+            start = i;
+        }
+        return pieces.ToArray();
+    }
+
+    private static bool IsSameKind(char first, char second)
+    {
+        return char.IsLetterOrDigit(first) == char.IsLetterOrDigit(second) &&
+               char.IsWhiteSpace(first) == char.IsWhiteSpace(second);
+    }
+
+    private static bool IsCombiningMark(char character)
+    {
+        return char.GetUnicodeCategory(character) is UnicodeCategory.NonSpacingMark
+            or UnicodeCategory.SpacingCombiningMark
+            or UnicodeCategory.EnclosingMark;
+    }
     
     /// <summary>
     /// Decodes the Base64 input and reads the bytes as UTF-8; malformed Base64 throws
